Simplify the category panel's layout and keyboard navigation code without changing what it does. Today the rule that a hidden block takes no space is written separately for measuring and for arranging, so the two can drift apart and the panel could ask for a different height than it uses. The navigation code names the same four directions twice, once to choose the target and again to decide whether wrapping applies, and the block ordering carries an explicit tie-break it does not need. Each rule should be stated once. Positions, sizes, order and focus targets must all stay exactly as they are.

The panel stacks blocks vertically, and two layout passes have to agree on how much room each child takes. Measuring skips a child that is not visible and otherwise takes the maximum of the running width and its desired width, and adds its desired height to the running height. Arranging makes the same decision in a different shape: a branch that gives a hidden child a rectangle of height 0 and continues, followed by a second Arrange call for the visible case. Nothing is wrong in the result today, but the agreement rests on two pieces of code being kept in step by hand.

That is the part I most want to fix, because it is the panel's core invariant. If someone later gives hidden blocks a residual height, or adds spacing, and touches only one pass, the panel reports one total and lays out another. A single small function that answers what a child takes from the stack, its DesiredSize when visible and an empty Size when not, gives both passes one source. I put it between them, since those are its only two users.

In the measuring pass the skip becomes unnecessary. A hidden child contributes an empty size, so taking the maximum with width 0 leaves a non-negative width alone, and adding height 0 changes nothing. The Measure call stays ahead of this, so hidden children are still measured, and the comment saying so remains true. In the arranging pass the two Arrange calls collapse into one, because the old hidden branch is just the general case with a height of 0 and no advance of y.

Take three children in order with desired heights 40, 25 and 30, the middle one hidden. The present code arranges them at y 0 with height 40, at y 40 with height 0, and at y 40 with height 30, ending with y at 70. With the shared rule the heights are 40, 0 and 30, which produces the same three rectangles and the same final 70. The hidden child must still receive its Arrange call, because a collapsed block may neither hold space nor draw. Filtering hidden children out before the loop would look shorter, but it would drop that call, so I am not doing it.

The ordering code pairs every child with its index, sorts by the block the selector gives, breaks ties by index, then unpacks the pair. LINQ's OrderBy over an in-memory sequence is documented as stable, so equal keys already keep their source order and the index adds nothing. Sorting Children directly by BlocoDe of the DataContext gives the same list: children with blocks 1, 0, 1 come out second, first, third both ways. I want the comment to say that the stability comes from OrderBy, so that nobody swaps in List.Sort, which makes no such promise. The early return for a panel without an owner stays, since that path must not reach BlocoDe.

Navigation has a different kind of duplication. GetControl computes a target index in a switch, then tests the direction against Next, Previous, Down and Up again to decide whether to wrap. The second list exists only because First, Last and the unsupported directions share the same integer, with -1 standing for no target. Wrapping that -1 would turn an unsupported direction into the last block, so the guard is needed in the present shape. It also checks that the list is not empty, which the early return just above has already settled.

I prefer to separate the two kinds of movement. First and Last simply pick an end of the visible list, and anything unrecognised yields null directly. The four relative directions go through one helper that takes a step of 1 or -1. Wrapping then belongs only to code that is already known to be stepping, so the second direction list disappears. Keeping one index and adding a flag for relative movement would remove the repeated names too, but it would still leave -1 meaning both an unsupported direction and a step before the first block.

The delicate case is a from that is null, is not a Control, or is not among the visible blocks. Today its index is -1, so Next lands on 0 while Previous needs a special condition to land on the last block. In the helper this becomes one early return that picks the first block for a forward step and the last for a backward one, whatever wrap says, which matches the present outcome.

With three visible blocks and the third as origin, Next gives a raw target of 3 in both versions. With wrap, (3 + 3) % 3 is 0 and the first block is returned; without it, 3 is out of range and the result is null. Previous from the first block gives -1, which wraps to 2 or becomes null. With one block, wrapping returns that same block in either direction.

GetControl keeps its signature, and the selector that builds the panel through its template needs no change, as the constructors are untouched. Useful tests would pin the rectangles with a hidden child in the middle, the order of children sharing a block, and each direction from the first, last and an outside origin, with wrap on and off. An unsupported direction such as Left with wrap on deserves its own case, since it must stay null.

@@ -26,12 +26,8 @@
     {
         if (_dono is null) return Children.ToList();
         // Children are sorted by the block the selector gives for each DataContext, with ties kept
-        // in child order, so blocks in the same position stay stable.
-        return Children.Select((c, i) => (c, i))
-            .OrderBy(x => _dono.BlocoDe(x.c.DataContext))
-            .ThenBy(x => x.i)
-            .Select(x => x.c)
-            .ToList();
+        // in child order because OrderBy is stable.
+        return Children.OrderBy(c => _dono.BlocoDe(c.DataContext)).ToList();
     }
 
     protected override Size MeasureOverride(Size disponivel)
@@ -44,26 +40,26 @@
         {
             filho.Measure(irrestrito);
             // Hidden children still get measured, but they add no width or height.
-            if (!filho.IsVisible) continue;
-            largura = Math.Max(largura, filho.DesiredSize.Width);
-            altura += filho.DesiredSize.Height;
+            var espaco = EspacoDe(filho);
+            largura = Math.Max(largura, espaco.Width);
+            altura += espaco.Height;
         }
         return new Size(largura, altura);
     }
+
+    // What a child takes from the stack: its desired size, or nothing while hidden. Measuring and
+    // arranging both go by it, so the height asked for is the height used.
+    private static Size EspacoDe(Control filho) => filho.IsVisible ? filho.DesiredSize : default;
 
     protected override Size ArrangeOverride(Size final)
     {
         double y = 0;
         foreach (var filho in NaOrdem())
         {
-            if (!filho.IsVisible)
-            {
-                // Colapsado não pode ocupar chão nem desenhar.
-                filho.Arrange(new Rect(0, y, final.Width, 0));
-                continue;
-            }
-            filho.Arrange(new Rect(0, y, final.Width, filho.DesiredSize.Height));
-            y += filho.DesiredSize.Height;
+            // Colapsado não pode ocupar chão nem desenhar: recebe altura zero.
+            double altura = EspacoDe(filho).Height;
+            filho.Arrange(new Rect(0, y, final.Width, altura));
+            y += altura;
         }
         return final;
     }
@@ -73,22 +69,25 @@
     {
         var visiveis = NaOrdem().Where(c => c.IsVisible).ToList();
         if (visiveis.Count == 0) return null;
-        var origem = from as Control;
-        // A from outside the visible blocks gives -1, so Next goes to the first block and Previous
-        // goes to the last.
-        int atual = origem is null ? -1 : visiveis.IndexOf(origem);
-        int alvo = direction switch
+        return direction switch
         {
-            NavigationDirection.First => 0,
-            NavigationDirection.Last => visiveis.Count - 1,
-            NavigationDirection.Next or NavigationDirection.Down => atual + 1,
-            NavigationDirection.Previous or NavigationDirection.Up => atual < 0 ? visiveis.Count - 1 : atual - 1,
-            _ => -1,
+            NavigationDirection.First => visiveis[0],
+            NavigationDirection.Last => visiveis[^1],
+            NavigationDirection.Next or NavigationDirection.Down => Vizinho(visiveis, from, 1, wrap),
+            NavigationDirection.Previous or NavigationDirection.Up => Vizinho(visiveis, from, -1, wrap),
+            _ => null,
         };
-        if (wrap && visiveis.Count > 0 &&
-            direction is NavigationDirection.Next or NavigationDirection.Previous
-                      or NavigationDirection.Down or NavigationDirection.Up)
-            alvo = (alvo + visiveis.Count) % visiveis.Count;
+    }
+
+    // The visible block one step away from the origin: passo is 1 forwards and -1 backwards.
+    private static Control? Vizinho(List<Control> visiveis, IInputElement? from, int passo, bool wrap)
+    {
+        int atual = from is Control origem ? visiveis.IndexOf(origem) : -1;
+        // From outside the visible blocks, a step forwards goes to the first block and a step
+        // backwards goes to the last.
+        if (atual < 0) return passo > 0 ? visiveis[0] : visiveis[^1];
+        int alvo = atual + passo;
+        if (wrap) alvo = (alvo + visiveis.Count) % visiveis.Count;
         // Without wrap, moving past either end returns null.
         return alvo >= 0 && alvo < visiveis.Count ? visiveis[alvo] : null;
     }
